The in-game GUI is hidden for two reasons, the pause menu and outside calls to HideGUI, and both share one saved copy of the active flags. If the GUI is hidden twice, for example HideGUI and then pause, the second save records everything as inactive. Resuming then leaves the HUD blank for good. ShowGUI also brings the HUD back while the game is still paused. It can also re-apply stale flags long after they were saved. Overlapping entries in restoreObjects make saving throw.

The GUI should stay hidden while any reason still holds. It should return to its original state only when none does.

Today the class has two ways to hide the in-game GUI. ShowHidePauseMenu toggles pauseGame and calls saveInGameGUI or restoreInGameGUI. HideGUI and ShowGUI call those same two methods directly. saveInGameGUI always builds a fresh restoreObjectList from whatever the leaf objects look like at that moment, then deactivates them. restoreInGameGUI writes back whatever that dictionary holds and never clears it. Nothing records whether the GUI is already hidden or who hid it.

That is the root of the problem: the save is not aware it might be running on an already hidden GUI. Take a leaf A that is active and a leaf B that is inactive under the controls object. HideGUI records {A: true, B: false} and deactivates both. If the player now pauses, saveInGameGUI runs again and records {A: false, B: false}, because A was just switched off. Unpausing restores both to false. A later ShowGUI restores the same all-false dictionary. A never comes back.

The reverse order is wrong in a different way. Pause records {A: true, B: false}. A ShowGUI arriving while paused calls restoreInGameGUI, so A reappears underneath the pause menu while pauseGame is still true. Unpausing then restores the same flags a second time.

Because the dictionary is never emptied, there is a third problem. After pause and unpause, suppose some other script deactivates A while the game runs. A later ShowGUI with no HideGUI before it still writes A back to true from the old snapshot. The comment in restoreInGameGUI only covers the empty case before the first save. It says nothing about snapshots going stale.

I want the GUI state to follow from its holders rather than from the last call. There are exactly two holders: the pause menu, already tracked by pauseGame, and outside callers through HideGUI and ShowGUI. I add a private bool for the outside hold and a private bool recording whether the GUI is currently hidden with a snapshot in restoreObjectList. A single private method, UpdateInGameGUI, compares the two. The GUI should be hidden when pauseGame or the caller hold is set. If it should be hidden but is not, it saves. If it should be visible but is hidden, it restores. Any other call does nothing.

Every entry point sets its hold and then calls UpdateInGameGUI. ShowHidePauseMenu flips pauseGame, HideGUI sets the caller hold, and ShowGUI clears it. This guarantees that only the change from visible to hidden takes a snapshot, and only the change back applies one.

I considered a simple counter that increments on every hide and decrements on every show. A counter punishes repeated calls. Two HideGUI calls from the same outside script would then need two ShowGUI calls, and today repeated HideGUI calls are harmless apart from the bad snapshot. A counter could also go negative on a ShowGUI that has no HideGUI before it. Per-holder booleans keep each entry point idempotent and cannot drift, so I prefer them. Keeping the snapshot per holder would be worse still, since the two holders hide the same leaves and must share one original state.

restoreInGameGUI also clears the dictionary after writing it back. With the new bookkeeping it only runs once per hidden period. Clearing it keeps the field's documented meaning honest: a snapshot exists only while something holds the GUI hidden. A stale snapshot can then never be re-applied. The field's summary and the comment inside restoreInGameGUI both change to say this.

Traverse has a related fragility, which its own comment admits. It calls Dictionary.Add on every leaf. If two entries of restoreObjects overlap, for instance a parent and one of its children, or the same object listed twice, Add throws ArgumentException in the middle of saveInGameGUI. The exception comes before the deactivation loop, so nothing is hidden. In the pause path, the EnableAllButtons message to MAIN is skipped too. It also matters more now: UpdateInGameGUI marks the GUI hidden only after saveInGameGUI returns, and a throwing save would leave the state inconsistent for the next call. Recording a leaf only if it is not already in the dictionary fixes this. It is safe because no leaf is deactivated until the whole traversal ends, so a second visit would only see the same flag.

For the pause path I keep the existing order of side effects. The GUI is hidden before MAIN is told to disable its buttons. On resume, the settings and leaderboard menus are closed and UpdateControlSettings is sent after the GUI state is brought up to date. The pause, camera and Facebook button toggles at the end of ShowHidePauseMenu stay exactly as they are. ShowGUI still closes the settings and leaderboard menus and still sends UpdateControlSettings on every call, so its outward side effects are unchanged apart from the GUI restore.

There is one visible behaviour change, and it is the one asked for. ShowGUI during a pause no longer shows the HUD under the pause menu; the HUD appears on resume. Likewise, resuming while an outside caller still holds the GUI hidden leaves it hidden until ShowGUI arrives. Under the new lines, the first example goes like this. HideGUI records {A: true, B: false}. Pause sees the GUI already hidden and does nothing. Unpause sees the caller hold still set and does nothing. ShowGUI clears the last hold and restores A to true and B to false. In the second example, ShowGUI during a pause only clears the caller hold, and unpause restores {A: true, B: false} once. A ShowGUI with no earlier HideGUI, after the game has resumed, finds the GUI visible and touches nothing, so it no longer undoes later changes.

The file's header comment says ShowGUI and HideGUI run the same restore and save halves without touching the pause flag. That stops being accurate, so I rewrite it to describe the shared holders. The field and method names others may rely on stay as they are. restoreObjects is still a public array, and a test builds a GUIManager by adding the component and assigning restoreObjects. That still compiles and behaves the same for a single hide and show cycle.

A test should pin down four things. First, HideGUI followed by a pause, an unpause and ShowGUI leaves every leaf with its original flag. Second, ShowGUI while paused keeps the leaves inactive until the unpause. Third, a ShowGUI with no preceding hide leaves a leaf that was switched off by hand still off. Fourth, listing a parent and its child both in restoreObjects hides and later restores the child without throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs the pause menu by hiding in-game GUI elements and later restoring their earlier active
- * states. Pausing saves every leaf object under restoreObjects with its active flag, deactivates
- * them, and tells the object named MAIN to disable its buttons. Unpausing restores the saved
- * flags, closes the settings and leaderboard menus and asks MAIN to refresh control settings.
- * ShowGUI and HideGUI run the same restore and save halves without touching the pause flag, and
- * Escape simulates a pause or resume click.
+ * states. The in-game GUI has two holders: the pause menu and outside callers of HideGUI. It is
+ * hidden while either holds it; the change from visible to hidden saves every leaf object under
+ * restoreObjects with its active flag and deactivates them, and only the release of the last
+ * holder restores the saved flags. Pausing also tells the object named MAIN to disable its
+ * buttons. Unpausing and ShowGUI close the settings and leaderboard menus and ask MAIN to
+ * refresh control settings, and Escape simulates a pause or resume click.
  */
 using UnityEngine;
 
@@ -23,10 +24,20 @@
 	public GameObject[] restoreObjects;
 	
 	/// <summary>
-	/// Maps each leaf object to the active flag it had at the last save; rebuilt on each save and
-	/// empty until the first one.
+	/// Maps each leaf object to the active flag it had when the in-game GUI went from visible to
+	/// hidden; empty while nothing holds the GUI hidden.
 	/// </summary>
 	System.Collections.Generic.Dictionary<GameObject, bool> restoreObjectList;
+	
+	/// <summary>
+	/// True while HideGUI holds the in-game GUI hidden; cleared by ShowGUI.
+	/// </summary>
+	bool hiddenByCaller;
+	
+	/// <summary>
+	/// True while the in-game GUI is hidden and restoreObjectList holds the flags to bring back.
+	/// </summary>
+	bool inGameGUIHidden;
 	
 	public bool pauseGame;
 
@@ -55,15 +66,15 @@
 	{
 		pauseGame = !pauseGame;
 		
+		// Hides the GUI on pause and restores it on resume, unless HideGUI still holds it hidden.
+		UpdateInGameGUI();
+		
 		if( pauseGame )
 		{
-			saveInGameGUI();
 			GameObject.Find( "MAIN" ).SendMessage( "EnableAllButtons", false, SendMessageOptions.DontRequireReceiver );
 		}
 		else
 		{
-			restoreInGameGUI();
-			
 			if( settingMenuObject )
 				settingMenuObject.SetActiveRecursively( false );
 			if( leaderboardMenuObject )
@@ -82,6 +93,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Brings the in-game GUI in line with its holders: hidden while the game is paused or HideGUI
+	/// holds it, visible once neither does. Only the change from visible to hidden saves flags and
+	/// only the change back restores them, so overlapping holders never save an already hidden
+	/// GUI over the flags it had before.
+	/// </summary>
+	void UpdateInGameGUI ()
+	{
+		bool shouldHide = pauseGame || hiddenByCaller;
+		
+		if( shouldHide && !inGameGUIHidden )
+		{
+			saveInGameGUI();
+			inGameGUIHidden = true;
+		}
+		else if( !shouldHide && inGameGUIHidden )
+		{
+			restoreInGameGUI();
+			inGameGUIHidden = false;
+		}
+	}
+	
 	void saveInGameGUI ()
 	{
 		restoreObjectList = new System.Collections.Generic.Dictionary<GameObject,bool>();
@@ -94,16 +127,19 @@
 	
 	void restoreInGameGUI ()
 	{
-		// Restores the flags from the most recent save; before any save the dictionary is empty
-		// and nothing changes.
+		// Restores the flags saved when the GUI was hidden and then forgets them, so flags that
+		// have since gone stale can never be written back by a later restore.
 		foreach( System.Collections.Generic.KeyValuePair<GameObject, bool> pair in restoreObjectList )
 			pair.Key.active = pair.Value;
+		
+		restoreObjectList.Clear();
 	}
 	
 	void Traverse( GameObject obj )
 	{
-		// Only childless objects are recorded, and each must be reachable once, because
-		// Dictionary.Add throws on a duplicate key.
+		// Only childless objects are recorded. An object reachable through more than one entry
+		// of restoreObjects is recorded once; nothing is deactivated until the traversal ends,
+		// so every visit would see the same flag.
 		if( obj.transform.childCount > 0 )
 		{
 			foreach( Transform child in obj.transform )
@@ -111,7 +147,7 @@
 				Traverse( child.gameObject );
 			}
 		}
-		else
+		else if( !restoreObjectList.ContainsKey( obj ) )
 			restoreObjectList.Add( obj, obj.active );
 	}
 	
@@ -124,7 +160,10 @@
 	
 	public void ShowGUI ()
 	{
-		restoreInGameGUI();
+		// Releases the hold taken by HideGUI; the GUI stays hidden while the game is paused.
+		hiddenByCaller = false;
+		UpdateInGameGUI();
+		
 		if( settingMenuObject )
 			settingMenuObject.SetActiveRecursively( false );
 		if( leaderboardMenuObject )
@@ -135,7 +174,9 @@
 	
 	public void HideGUI ()
 	{
-		saveInGameGUI();
+		// Holds the GUI hidden until ShowGUI; hiding an already hidden GUI keeps the saved flags.
+		hiddenByCaller = true;
+		UpdateInGameGUI();
 	}
 	
 	void Update ()
